The channel name parameter P_AX_NAME states its length, its default text and its validation pattern separately, and nothing notices when they stop agreeing. Someone who changes one and forgets another gets a name field that quietly behaves wrongly. Please have the application emit a trace warning that names the parameter and the mismatched values. Today's values must stay as they are and produce no warning.

The attribute list for P_AX_NAME carries three literals that depend on each other: EDDStringSizeAttribute(16), the default "Channel %%d", and a pattern that ends in {0,16}. They agree only because someone typed them consistently. If one drifts, the list is still built without complaint, and the mistake probably surfaces much later, as a truncated name or a default that the field's own StringRegexValidationMatchRule rejects. At that point little leads back to this declaration, so I want a diagnostic that points at it directly.

To compare the values I need them in one place that both the list and the check read, otherwise the check could drift as well. Private constants do that. I keep the size as an int constant, because a constant int of 16 converts exactly as the literal does; another part of the program casts this argument to ushort, so a non-constant int could fail to compile. For the check itself I prefer a static constructor over code inside AX_NAME_Attributes. The values are fixed at compile time, so one check per process is enough, whereas the factory may run for every container instance and would repeat the same warning. The list also stays expression-bodied.

The pattern has no anchors and accepts zero characters, so simply asking whether it matches is useless: it finds an empty match in any text. I compare match lengths instead. With today's values, a probe of 17 letters A matches 16 characters, which equals the size, and "Channel %%d" matches all 11 of its characters, so nothing is traced. If somebody lowers the size to 12 and leaves the pattern alone, the present lines say nothing; the new check probes with 13 letters, all 13 match, and the warning reports size 12 against 13 of 13. If the default became "Kanal ä", only the first 6 of its 7 characters would match, since ä is not in the character class, and the second warning would fire. Probing with one character more than the size catches a pattern that is too generous as well as one that is too strict.

I use a warning rather than an exception because a disagreement here should not stop the device model from loading. The one exception to that is a malformed pattern, which would throw when the container type is first used; the current pattern is well formed, and such an error deserves to be loud. Trace output also depends on the TRACE symbol being defined in the build, which is probably the case but worth checking. I write the framework types with their global:: names, in keeping with the existing usings, so no new using is needed.

A test should attach a trace listener before the container type is first touched, create a P_AX_NAME_Container, and assert that no P_AX_NAME warning arrives. It should also pin the size at 16, the default text and the pattern, because those must reach the attributes unchanged.

@@ -97,10 +97,33 @@
         public class P_AX_NAME_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// EDDStringEUCDataObject holds the name text, sized by EDDStringSizeAttribute(16) in
-            /// the list below.
+            /// EDDStringEUCDataObject holds the name text, sized by NameSize through
+            /// EDDStringSizeAttribute in the list below.
             /// </summary>
             public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(AX_NAME_Attributes);
+            // Size, default text and pattern have to agree; the static constructor checks that.
+            private const int NameSize = 16;
+            private const string DefaultName = "Channel %%d";
+            private const string NamePattern = @"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,16}";
+            /// <summary>
+            /// Traces a warning, once per process, when the constants above contradict each other.
+            /// The pattern is not anchored and also matches empty text, so match lengths are
+            /// compared.
+            /// </summary>
+            static P_AX_NAME_Container()
+            {
+                int probeLength = NameSize + 1;
+                int probeMatch = global::System.Text.RegularExpressions.Regex.Match(new string('A', probeLength), NamePattern).Length;
+                if (probeMatch != NameSize)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("P_AX_NAME: size is {0}, but the pattern matches {1} of {2} characters.", NameSize, probeMatch, probeLength);
+                }
+                int defaultMatch = global::System.Text.RegularExpressions.Regex.Match(DefaultName, NamePattern).Length;
+                if (defaultMatch != DefaultName.Length || DefaultName.Length > NameSize)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("P_AX_NAME: default \"{0}\" is not valid, the pattern matches {1} of {2} characters and the size is {3}.", DefaultName, defaultMatch, DefaultName.Length, NameSize);
+                }
+            }
             /// <summary>
             /// The regex quantifier {0,16} matches the declared size of 16. For example, a
             /// 17-character name exceeds the quantifier, and an empty string satisfies {0,16}.
@@ -113,9 +136,9 @@
                 new DependencyAttribute(typeof(IsLockedParameter)),
                 new CommunicationConfigCDIReadWriteAttribute(22, 3, Placeholder.DatasetIndex),
                 new ConstantEDDVariableClassAttribute(VariableClass.DYNAMIC),
-                new EDDStringSizeAttribute(16),
-                new ConstantStringDefaultAttribute("Channel %%d"),
-                new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,16}"),
+                new EDDStringSizeAttribute(NameSize),
+                new ConstantStringDefaultAttribute(DefaultName),
+                new ConstantStringValidationRegexAttribute(NamePattern),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new ConstantHelpAttribute("DeviceModelResources", "3606", "6d96c98b-ec3b-45ff-bd11-e978e649a5bd", "Benennung der an diesem Eingang angeschlossenen Messstelle.", "3606"),
                 new ConstantLabelAttribute("DeviceModelResources", "605", "c845bb6d-f105-4981-8e9d-59f90cf53140", "Kanalbezeichnung", "605"),
